The lobby unit portrait only fades properly in one of its cases. A unit portrait tinted with the faction color follows the widget's opacity, but the commander portrait, a unit portrait without a hue mask and the black silhouette of a locked unit are all painted at full strength whatever the opacity is. While the widget is partly or fully transparent, those images stay solid. All portraits should fade with the widget in the same way. At full opacity everything must look as it does now: same choice of image, same tint, same position and size.

The portrait's Draw has three places where it puts the image on screen, and they disagree about opacity. The branch with a hue mask builds its filter color from the faction hue and `this.Opacity`, so the shader receives the widget's transparency. The branch without a mask passes plain `Color.White`, and the locked branch passes plain `Color.Black`. Neither of those two looks at `Opacity` at all, so a widget that is halfway through a fade shows a solid picture.

This is not a rare corner. The deck options popups create the widget and call `ShowCommander(true)` before any unit is set, so the commander is the first thing the portrait holds. The commander never has a mask, because `UpdatePortrait` clears `_maskTexture` for it, so it always goes down the plain white branch. The most ordinary state of the widget is therefore one of those that ignore the fade.

Some values make it concrete. Take an opacity of 0.5. Today a commander is drawn with (255, 255, 255, 255) and a locked unit with (0, 0, 0, 255), exactly as at opacity 1. With the color multiplied by the opacity, the commander gets (127, 127, 127, 127) and the locked unit (0, 0, 0, 127). At opacity 0 both become (0, 0, 0, 0), which contributes nothing, where today both still appear in full. At opacity 1 the multiplication leaves white and black as they are.

I scale the whole color and not just its alpha. The masked branch opens its batch with `BlendState.AlphaBlend`, which in XNA expects premultiplied colors. The shared screen batch probably uses the same state, and that is worth confirming when the fade is looked at on screen. If only alpha were lowered for white under that state, the image would add its full brightness on top of a partly visible background and look too bright mid-fade. For black the two approaches give the same numbers, since there is no color to scale.

The smallest repair would be to append `* this.Opacity` in two places. It would work, but it leaves the reason the mismatch arose: three separate draw calls, each with its own copy of the rectangle arithmetic and its own idea of the color, buried in nested conditions. Draw also works out afresh every frame which case applies, from `_displayCommander`, `_selectedUnit`, `_locked` and `_maskTexture`, although those only change in setters that end in `UpdatePortrait`. I prefer to settle the case once and give each kind of drawing one home.

So the widget gets a private `PortraitMode` with four values: hidden, plain, hue shifted and silhouette. `UpdatePortrait` stores the result of `ChooseMode` after it has picked the texture and mask, and Draw becomes a switch over the stored value. Plain and silhouette differ only in the color they start from, so both go through `DrawFlat`, which is the single place that applies the opacity to an unshaded image. A later kind of flat drawing then fades without anyone having to remember it.

The order of the tests in `ChooseMode` has to match what Draw decides now. The commander comes first, because `_displayCommander` makes the current condition true whatever the lock says; a locked unit behind a commander must not turn the commander black. Then the lock is tested, and only then whether a unit exists. Today, with no commander, a true `_locked` always reaches the black branch, even if `_selectedUnit` is null. Testing the unit first would quietly change that combination, so I keep the lock ahead of it.

The remaining combination is no commander, no lock and no unit, for example after `ShowCommander(true)` followed by `ShowCommander(false)` on a fresh widget. The texture from the commander is still held, since `UpdatePortrait` keeps the previous one when neither case applies, but today neither branch of Draw matches and nothing is painted. The hidden mode expresses exactly that. It is also the first value of the enum, so a widget on which no setter has run starts out hidden.

The mode must be computed after the mask is assigned, because an unlocked unit is hue shifted only when it has one. That is why the assignment sits between the texture choice and the resizing block, and not at the top of the method. Both popups set the unit, then the faction, then decide on the commander; each of those calls refreshes the mode, so the last one wins whatever order is used.

For the shader path I keep the sequence as it is: suspend the shared batch, set `MaskTexture`, begin a batch with `HueShiftShader`, draw, end, resume. Its filter color also stays `new Color(hue, 0f, 0f, this.Opacity)`. Red there is a hue and not a brightness, so multiplying it by the opacity would shift the faction color during a fade. This is the one path that must not share the premultiplied scaling, and it is a good reason to keep `DrawHueShifted` apart from `DrawFlat` instead of forcing one method to serve both.

The rectangle is the same expression three times, so it moves into `GetPortraitRect`. With a layout centered at (200, 150), a portrait of 100 by 80, a left padding of 10 and a top padding of 4, all branches give x = 160, y = 114 and the size 100 by 80, and the helper gives the same. It is still computed at draw time, because `LayoutRect` belongs to layout and may move without any setter of this widget being called. Storing it next to the mode would risk a stale position.

Nothing changes for callers. The constructor, `SetUnit`, `SetFaction` and `ShowCommander` keep their signatures, the lock is still read when the unit is set, and the enum and helpers are private. The only thing a player can notice is that the three solid cases now fade. Three comments need to follow: the overview at the top should mention the fade, the note in `SetUnit` says the lock chooses the drawing in Draw, which is now decided earlier, and the commander's "plain white" is no longer accurate below full opacity.

A test should pin the decision table first: commander with a locked unit gives plain, locked without commander gives the silhouette, unlocked with a mask gives the hue shift, unlocked without one gives plain, and no unit and no lock gives nothing. `ChooseMode` is private, so this probably has to be checked through what is drawn. It should also cover going back from the commander to a locked unit, to show that the mode is refreshed by `ShowCommander` alone.

The fade itself is best checked at opacities 0, 0.5 and 1 for each visible mode. At 1 the picture has to match today's, including position. At 0 nothing may remain of the commander or the silhouette. At 0.5 the commander and an unlocked masked unit should look equally transparent over the same background; if they do not, the assumption about the shared batch's blend state is the first thing to examine.

@@ -1,7 +1,8 @@
 /*
  * Two lobby widgets describe the selected structure. The portrait widget draws either the unit's
  * menu portrait or one of four player-colored commander portraits. It tints through a hue-shift
- * shader when a mask exists, and draws the image in black when the unit is locked. The stats
+ * shader when a mask exists, and draws the image in black when the unit is locked. All of these
+ * drawings fade with the widget's opacity. The stats
  * widget draws a background and a wrapped description label, then writes the name, cost, attack
  * and defense at fixed pixel positions. Each widget caches its data in setter methods, and Draw
  * only reads those fields.
@@ -22,6 +23,30 @@
 {
 	public class LobbyUnitPortraitWidget : AnimatedGroup
 	{
+		/// <summary>
+		/// The ways the current texture can be shown. Every visible one fades with the widget's
+		/// opacity.
+		/// </summary>
+		private enum PortraitMode
+		{
+			/// <summary>
+			/// There is neither a commander nor a unit to show.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// The image in its own colors, for commanders and for units without a hue mask.
+			/// </summary>
+			Plain,
+			/// <summary>
+			/// The image tinted with the faction hue where the unit's mask allows it.
+			/// </summary>
+			HueShifted,
+			/// <summary>
+			/// The image in black, for a locked unit.
+			/// </summary>
+			Silhouette
+		}
+
 		private ArmadaData.StructureData _selectedUnit;
 		private ArmadaData.Entities.FactionData _faction;
 		private bool _displayCommander = false;
@@ -32,6 +57,10 @@
 		/// </summary>
 		private DataTexture[] _factionPortraits = new DataTexture[4];
 		private bool _locked;
+		/// <summary>
+		/// Chosen by UpdatePortrait together with the textures, and only read by Draw.
+		/// </summary>
+		private PortraitMode _mode = PortraitMode.Hidden;
 		private int _playerIndex = 0;
 
 		public LobbyUnitPortraitWidget(Screen screen)
@@ -57,8 +86,8 @@
 		public void SetUnit(StructureData unit)
 		{
 			_selectedUnit = unit;
-			// The locked state is read when the unit is set, and it chooses between the tinted and
-			// black drawing in Draw.
+			// The locked state is read when the unit is set. UpdatePortrait uses it to choose
+			// between the normal drawing and the silhouette.
 			_locked = OptionsData.Active.IsUnitLocked(unit);
 			UpdatePortrait();
 		}
@@ -80,10 +109,30 @@
 			UpdatePortrait();
 		}
 
+		/// <summary>
+		/// Decides how the current texture is shown. The mask must be up to date before this is
+		/// called.
+		/// </summary>
+		private PortraitMode ChooseMode()
+		{
+			// A commander is never blacked out, even when the unit behind it is locked.
+			if (_displayCommander)
+				return PortraitMode.Plain;
+
+			if (_locked)
+				return PortraitMode.Silhouette;
+
+			// A commander texture may still be held here, but it must not be shown.
+			if (_selectedUnit == null)
+				return PortraitMode.Hidden;
+
+			return _maskTexture != null ? PortraitMode.HueShifted : PortraitMode.Plain;
+		}
+
 		private void UpdatePortrait()
 		{
-			// The commander portrait wins over the unit. It has no hue mask, so it is drawn in
-			// plain white. If neither applies, the previous texture stays.
+			// The commander portrait wins over the unit. It has no hue mask, so it is drawn in its
+			// own colors. If neither applies, the previous texture stays.
 			if (_displayCommander)
 			{
 				_texture = _factionPortraits[_playerIndex];
@@ -94,6 +143,8 @@
 				_texture = _selectedUnit.MenuPortrait;
 				_maskTexture = _selectedUnit.MenuPortraitHueMask;
 			}
+
+			_mode = ChooseMode();
 
 			if(_texture != null)
 			{
@@ -110,54 +161,70 @@
 
 			Microsoft.Xna.Framework.Graphics.Texture2D tex = _texture.Get(false).Texture;
 
-			// A commander, or an unlocked unit, is drawn normally. A locked unit falls through to
-			// the black draw below.
-			if (_displayCommander || (_selectedUnit != null && !_locked))
-			{
-				float hue = _faction.HueShift;
-
-				if (_maskTexture != null)
-				{
-					// The shared screen batch is paused so a separate batch can use the hue-shift
-					// shader. It must be resumed after End, so the two batches never overlap.
-					this.Screen.SuspendBatch();
-
-					// The mask parameter is set before Begin so the shader draws with this unit's
-					// mask.
-					GraphicsManager.HueShiftShader.Parameters["MaskTexture"].SetValue(_maskTexture.Get(false).Texture);
-
-					GraphicsManager.Begin(0, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
-						Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend,
-						Microsoft.Xna.Framework.Graphics.SamplerState.LinearClamp,
-						null, null, GraphicsManager.HueShiftShader,
-						this.Screen.Game.SpriteMatrix);
-
-					// The red channel carries the faction hue to the shader, and alpha carries the
-					// widget's opacity.
-					Microsoft.Xna.Framework.Color filterColor = new Microsoft.Xna.Framework.Color(hue, 0f, 0f, this.Opacity);
-					GraphicsManager.Draw(0, tex,
-							new Microsoft.Xna.Framework.Rectangle(this.LayoutRect.Center.X - this.ContentWidth / 2 + this.Padding.Left,
-									this.LayoutRect.Center.Y - this.ContentHeight / 2 + this.Padding.Top,
-									this.ContentWidth, this.ContentHeight), filterColor);
-
-					GraphicsManager.End(0);
-					this.Screen.ResumeBatch();
-				}
-				else
-				{
-					GraphicsManager.Draw(0, tex,
-							new Microsoft.Xna.Framework.Rectangle(this.LayoutRect.Center.X - this.ContentWidth / 2 + this.Padding.Left,
-									this.LayoutRect.Center.Y - this.ContentHeight / 2 + this.Padding.Top,
-									this.ContentWidth, this.ContentHeight), Microsoft.Xna.Framework.Color.White);
-				}
-			}
-			else if (_locked)
-			{
-				GraphicsManager.Draw(0, tex,
-						new Microsoft.Xna.Framework.Rectangle(this.LayoutRect.Center.X - this.ContentWidth / 2 + this.Padding.Left,
-								this.LayoutRect.Center.Y - this.ContentHeight / 2 + this.Padding.Top,
-								this.ContentWidth, this.ContentHeight), Microsoft.Xna.Framework.Color.Black);
-			}
+			// Hidden has no case, so nothing is drawn for it.
+			switch (_mode)
+			{
+				case PortraitMode.Plain:
+					DrawFlat(tex, Microsoft.Xna.Framework.Color.White);
+					break;
+				case PortraitMode.Silhouette:
+					DrawFlat(tex, Microsoft.Xna.Framework.Color.Black);
+					break;
+				case PortraitMode.HueShifted:
+					DrawHueShifted(tex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the image in the shared screen batch, multiplied by the given color and faded by
+		/// the widget's opacity.
+		/// </summary>
+		private void DrawFlat(Microsoft.Xna.Framework.Graphics.Texture2D tex, Microsoft.Xna.Framework.Color color)
+		{
+			// The whole color is scaled, not only its alpha, because alpha blending expects
+			// premultiplied colors.
+			GraphicsManager.Draw(0, tex, GetPortraitRect(), color * this.Opacity);
+		}
+
+		/// <summary>
+		/// Draws the image in a batch of its own, tinted with the faction hue through the unit's
+		/// mask and faded by the widget's opacity.
+		/// </summary>
+		private void DrawHueShifted(Microsoft.Xna.Framework.Graphics.Texture2D tex)
+		{
+			// The shared screen batch is paused so a separate batch can use the hue-shift shader.
+			// It must be resumed after End, so the two batches never overlap.
+			this.Screen.SuspendBatch();
+
+			// The mask parameter is set before Begin so the shader draws with this unit's mask.
+			GraphicsManager.HueShiftShader.Parameters["MaskTexture"].SetValue(_maskTexture.Get(false).Texture);
+
+			GraphicsManager.Begin(0, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred,
+				Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend,
+				Microsoft.Xna.Framework.Graphics.SamplerState.LinearClamp,
+				null, null, GraphicsManager.HueShiftShader,
+				this.Screen.Game.SpriteMatrix);
+
+			// The red channel carries the faction hue to the shader, and alpha carries the widget's
+			// opacity. The color is not scaled as in DrawFlat, because that would change the hue.
+			Microsoft.Xna.Framework.Color filterColor = new Microsoft.Xna.Framework.Color(_faction.HueShift, 0f, 0f, this.Opacity);
+			GraphicsManager.Draw(0, tex, GetPortraitRect(), filterColor);
+
+			GraphicsManager.End(0);
+			this.Screen.ResumeBatch();
+		}
+
+		/// <summary>
+		/// The portrait's place on screen: centered in the layout rectangle, then moved by the left
+		/// and top padding. It is computed for each draw because the layout can change at any time.
+		/// </summary>
+		private Microsoft.Xna.Framework.Rectangle GetPortraitRect()
+		{
+			return new Microsoft.Xna.Framework.Rectangle(
+				this.LayoutRect.Center.X - this.ContentWidth / 2 + this.Padding.Left,
+				this.LayoutRect.Center.Y - this.ContentHeight / 2 + this.Padding.Top,
+				this.ContentWidth, this.ContentHeight);
 		}
 	}
 
